Reading one file size on UpdateInfo has side effects on the other. Asking for downloadedSize while it is unknown sends an HTTP request, although the answer is on the local disk, and a failure of that request discards a remote size that was already known. Asking for an unknown RemoteFileSize also measures the local file again and replaces the cached downloadedSize.

Each property should look up only its own value and leave the other size untouched. An explicit call to UpdateFileSizeInfo must still refresh both sizes, with the same results and error texts as today.

Both size getters follow the same pattern today. If the cached field is -1, the getter calls UpdateFileSizeInfo and then returns the field. UpdateFileSizeInfo does two unrelated jobs: it requests RemoteFileURL to obtain the content length, and it inspects the file at LocalFilename. Neither getter can ask for only the half it needs, so every lookup of one size is also a lookup of the other.

The worse direction is downloadedSize. Its value comes from a FileInfo, which is a quick local check, yet the getter cannot reach that check without first going through request.GetResponse(). That call is synchronous, so a slow or unreachable server delays the answer to a question about the local disk. The caller has no hint of this, because the property name suggests nothing about the network.

There is also a correctness problem, not only a cost. Suppose _remoteFileSize already holds 5000 and _downloadedSize is -1 because the last disk check threw an exception. Under the present lines, reading downloadedSize sends a new request. If that request fails, the catch block sets _remoteFileSize to -1, so a known and valid 5000 is lost merely because somebody asked about the local file. With separate lookups, the same read checks the disk only, and _remoteFileSize is still 5000 afterwards.

The opposite direction is milder but just as surprising. When the server sends no length, ContentLength is -1, so every read of RemoteFileSize repeats the lookup. Say _downloadedSize is 0 and the local file has since grown to 1000 bytes. Today, reading RemoteFileSize returns -1 and silently changes the cached downloadedSize from 0 to 1000. After the change, the read still returns -1 and still sends a request, but downloadedSize stays at 0 until something refreshes it deliberately.

That last effect is one a caller could notice, so I want to be clear that it is intended. A caller that relied on reading an unknown RemoteFileSize to measure the local file again must now call UpdateFileSizeInfo. I think depending on this is unlikely, because it only works while the remote size is unknown. In the normal case, where the remote size is cached, the getter returns at once and measures nothing.

My approach is to give each size its own private method, UpdateRemoteFileSize and UpdateDownloadedSize, and to let each getter call the matching one. UpdateFileSizeInfo stays public and calls both, remote first and local second, which is the order it has now. ProductUpdater calls it directly after filling in the update details in order to cache the sizes, and that call keeps its meaning.

I considered adding a parameter to UpdateFileSizeInfo that selects which half to run. That would keep a single method, but it would put a choice into a public signature that only the two getters need, and the body would still hold two independent blocks behind conditions. Two small methods express the separation directly. Dropping the local cache and reading the disk on every access would be another route, but it would change what downloadedSize returns between refreshes, and nothing here calls for that.

I also considered sending a HEAD request, since only the length is wanted. I am leaving the request as it is. Some servers answer HEAD differently or refuse it, and the update server's behaviour would have to be checked first. The aim here is to decide when the request is sent, not what it looks like.

Since the remote block moves into its own method, I can replace the explicit response variable and the finally block with a using statement. The response is still closed on success and when reading ContentLength throws. If the cast of the response yields null, using accepts that, the access to ContentLength throws, and the catch block records -1 as it does now. One small difference is that an exception thrown while closing the response now also reaches the catch block, whereas today it would escape from finally. For a lookup that already treats any failure as an unknown size, that is the consistent outcome.

The guards keep their effect. With an empty RemoteFileURL, the remote lookup returns early and leaves _remoteFileSize as it was, just as the present condition skips the block. An empty LocalFilename likewise leaves _downloadedSize alone. In the local lookup, a missing file still counts as 0 and an existing file still gives its Length, and a conditional expression is enough to say so. The reason for the 0 stays in the comment, because DownloadUpdateFile depends on it.

Both catch blocks keep reporting with the prefix "UpdateFileSizeInfo(): ", even when a getter now reaches the lookup without going through that method. A more precise prefix would be tempting, but the reported text is something people may search for, and changing it has nothing to do with separating the lookups. What does change is the number of reports. A read of downloadedSize can no longer produce a report about a failed request, because it no longer sends one.

The comparison info.downloadedSize < info.RemoteFileSize in ProductUpdater shows the gain. If both sizes are unknown and the server is down, the left operand sends one failing request today and the right operand sends a second. With the new lookups, the left operand only checks the disk, so the comparison sends one request and reports one failed request. Its result is the same, since the local size is found from the disk either way and the remote size ends at -1. The header comment says that either getter calls UpdateFileSizeInfo, so it must change too, and I want the two fields to state where their values come from.

A test should pin the independence down. With a local server that counts requests, reading downloadedSize on a fresh object with a valid RemoteFileURL should return the file's length and leave the count at 0. Reading RemoteFileSize should then raise the count to 1. A second case should change the local file, call UpdateFileSizeInfo and expect both sizes to be current. The existing updater tests already write 1000 bytes to LocalFilename and expect a downloadedSize of 1000. They probably refresh the sizes explicitly or use a fresh object there, which still works, but I should check that before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one update's details from the service, plus lazily cached remote and local file sizes. A
- * size of -1 means unknown, and either size getter then calls UpdateFileSizeInfo, which sends an
- * HTTP request and checks the disk. The local path is derived from ID as "<temp folder>\<ID>.exe".
+ * size of -1 means unknown, and its getter then looks up that size only: RemoteFileSize sends an
+ * HTTP request, downloadedSize checks the disk. UpdateFileSizeInfo refreshes both. The local path
+ * is derived from ID as "<temp folder>\<ID>.exe".
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 {
     public class UpdateInfo
     {
+        // Content length the server reports for RemoteFileURL; -1 means unknown.
         private long _remoteFileSize;
+        // Length of the file at LocalFilename when it was last checked; -1 means unknown.
         private long _downloadedSize;
 
         public int ID { get; set; }
@@ -34,7 +37,7 @@
                 // after a failure tries the network again.
                 if (-1 == _remoteFileSize)
                 {
-                    UpdateFileSizeInfo();
+                    UpdateRemoteFileSize();
                 }
                 return _remoteFileSize;
             }
@@ -44,9 +47,10 @@
         {
             get
             {
+                // Only the disk is checked here, so this read never waits for the network.
                 if (-1 == _downloadedSize)
                 {
-                    UpdateFileSizeInfo();
+                    UpdateDownloadedSize();
                 }
                 return _downloadedSize;
             }
@@ -76,52 +80,54 @@
 
         public void UpdateFileSizeInfo()
         {
-            if (!string.IsNullOrEmpty(RemoteFileURL))
+            UpdateRemoteFileSize();
+            UpdateDownloadedSize();
+        }
+
+        // Sends the HTTP request and leaves _downloadedSize alone.
+        private void UpdateRemoteFileSize()
+        {
+            if (string.IsNullOrEmpty(RemoteFileURL))
             {
-                HttpWebResponse response = null;
-                try
+                return;
+            }
+
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(RemoteFileURL) as HttpWebRequest;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    HttpWebRequest request = WebRequest.Create(RemoteFileURL) as HttpWebRequest;
-                    response = request.GetResponse() as HttpWebResponse;
                     // ContentLength is -1 when the server sends no length, which leaves the size
                     // unknown.
                     _remoteFileSize = response.ContentLength;
                 }
-                catch (Exception ex)
-                {
-                    CSReportError.ReportError("UpdateFileSizeInfo(): " + ex.Message);
-                    _remoteFileSize = -1;
-                }
-                finally
-                {
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                CSReportError.ReportError("UpdateFileSizeInfo(): " + ex.Message);
+                _remoteFileSize = -1;
+            }
+        }
+
+        // Checks the disk and leaves _remoteFileSize alone.
+        private void UpdateDownloadedSize()
+        {
+            if (string.IsNullOrEmpty(LocalFilename))
+            {
+                return;
             }
 
-            if (!string.IsNullOrEmpty(LocalFilename))
+            try
             {
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(LocalFilename);
-                    if (!fileInfo.Exists)
-                    {
-                        // A missing file counts as 0 bytes downloaded, so DownloadUpdateFile
-                        // starts from the beginning.
-                        _downloadedSize = 0;
-                    }
-                    else
-                    {
-                        _downloadedSize = fileInfo.Length;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CSReportError.ReportError("UpdateFileSizeInfo(): " + ex.Message);
-                    _downloadedSize = -1;
-                }
+                FileInfo fileInfo = new FileInfo(LocalFilename);
+                // A missing file counts as 0 bytes downloaded, so DownloadUpdateFile starts from
+                // the beginning.
+                _downloadedSize = fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                CSReportError.ReportError("UpdateFileSizeInfo(): " + ex.Message);
+                _downloadedSize = -1;
             }
         }
     }
